Dragging the finger from the command line is clumsy. A drag across the screen today takes a down, one or more moves and an up, each typed on its own line. Each move teleports the finger in a single frame, so a gradual, timed drag can only be faked with dozens of hand-written moves. I want one command that presses at one screen x, slides evenly to another over a given number of seconds, and lets go. The help text should list it. Scripted and test runs can then exercise real swipes without long command lists.

Every command goes through `Do`, which splits the line into words and parses only the second word as a number into `value`. The pointer commands then act on it. `down` and `move` set `Input.mousePosition` to `value` at half the screen height and call `OnPointerDown` or `OnPointerMove` on `scene.control`. `up` calls `OnPointerUp`. After the switch, a single `Run (seconds)` advances one frame, or longer for `wait`. So the finger can only be placed at discrete points, one frame apart per command line. A smooth drag of a given duration needs many lines and careful arithmetic. An unknown word such as `swipe` falls to `default` and returns the help text without running any frame.

I want a `swipe FROM TO SECONDS` command that does the whole gesture inside one call. It puts the finger down at FROM, steps it toward TO over a number of frames matching SECONDS, and lifts it. I could instead give `move` a duration, but that would change the meaning of an existing command that the tests drive through `Program.Do` with the same strings they use today. A separate command leaves `down`, `move` and `up` exactly as they are.

The command needs a second and third number, and the parse that exists is inlined for `words [1]` only. I pull that expression into a small `Number (words, index)` helper with the same `TryParse`, the same invariant culture and the same fallback to 0. `value` then becomes `Number (words, 1)`, which behaves identically for all existing commands, and the swipe reads its target and duration through the same helper.

Inside the `swipe` case I mirror what separate commands would do. First I set the mouse position to FROM and call `OnPointerDown`, then run one frame, as a `down` line would. The number of steps is `MathF.Round (duration / frame)` clamped to at least 1, so a zero, missing or negative duration still moves straight to TO in one step instead of skipping the move. Each step sets the position to `value + (to - value) * i / steps` for i from 1 to steps, calls `OnPointerMove`, and runs a frame, so the last step lands exactly on TO. Then `OnPointerUp` is called and the case breaks into the usual trailing `Run (seconds)`, which gives the release the same single frame an `up` line gets.

For `swipe 200 800 0.5`, the present code returns "commands: …" plus the status and the scene does not advance. With the change, steps is 30 (0.5 × 60), and the finger goes down at 200 and moves 20 pixels per frame through 220, 240 … 800. It then lifts, for 32 simulated frames in all. For `swipe 500 100 0` there is one step: down at 500, one move to 100, up, for three frames.

A swipe without both endpoints is almost certainly a typo, and letting TO silently default to 0 would drag the finger to the left edge. If fewer than three words are given, the command returns a short complaint followed by the status, in the same shape as the click error, and runs no frames. The duration alone may be omitted.

The help line in `default` and the summary comment both list the commands, so both gain `swipe`. The default help text is the one change an existing caller could notice, and only when it sends an unknown command. The variable names in the new case (`to`, `duration`, `steps`) share the switch block's scope with `button` and do not clash.

A test should pin down a few things. After `down 200` and `swipe 200 800 0.5`, the character's lane should match what `down 200`, a series of moves and `up` produce. `swipe 500` alone should return the complaint and leave the status unchanged. A zero-duration swipe should still deliver one move to the target. It is also worth checking that `wait` and `click` behave as before, since they now share the new parse helper.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The start: what Unity's player does on the phone. Builds the scene on a screen of WIDTH HEIGHT
 /// (1080 1920 by default), runs 60 frames a simulated second, and takes one command a line:
-/// click NAME, down X, move X, up (the finger at screen x), wait SECONDS; after each it prints
+/// click NAME, down X, move X, up (the finger at screen x), swipe FROM TO SECONDS (down at FROM,
+/// an even drag to TO over SECONDS, then up), wait SECONDS; after each it prints
 /// a status line.
 /// </summary>
 public static class Program
@@ -30,7 +31,7 @@
 	public static string Do (Scene scene, string command)
 	{
 		string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		float value = words.Length > 1 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : 0;
+		float value = Number (words, 1);
 		float seconds = frame;
 		switch (words [0]) {
 			case "click":
@@ -53,14 +54,34 @@
 			case "up":
 				scene.control.OnPointerUp ();
 				break;
+			case "swipe":
+				if (words.Length < 3)
+					return "swipe needs FROM and TO: " + string.Join (" ", words.Skip (1)) + " | " + Status (scene);
+				float to = Number (words, 2), duration = Number (words, 3);
+				int steps = Math.Max (1, (int) MathF.Round (duration / frame));
+				Input.mousePosition = new Vector3 (value, Screen.height / 2f, 0);
+				scene.control.OnPointerDown ();
+				Run (frame);
+				for (int i = 1; i <= steps; i++) {
+					Input.mousePosition = new Vector3 (value + (to - value) * i / steps, Screen.height / 2f, 0);
+					scene.control.OnPointerMove ();
+					Run (frame);
+				}
+				scene.control.OnPointerUp ();
+				break;
 			case "wait":
 				seconds = value;
 				break;
 			default:
-				return "commands: click NAME, down X, move X, up, wait SECONDS | " + Status (scene);
+				return "commands: click NAME, down X, move X, up, swipe FROM TO SECONDS, wait SECONDS | " + Status (scene);
 		}
 		Run (seconds);
 		return Status (scene);
+	}
+
+	static float Number (string[] words, int index)
+	{
+		return words.Length > index && float.TryParse (words [index], NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : 0;
 	}
 
 	static void Run (float seconds)
